Turning the NY4 mode switch on or off recalculates nothing at all when the pin named by the switch's key cannot be found. The handler gives up at that lookup, so every other pin, the option-level settings and the power-on settings keep values worked out for the previous switch state. A missing key pin should cost only the IO mode step for that pin. Everything else should be recalculated in the same order as today, for both On and Off. Projects whose key pin is found must get the same results as now. Comments describing the old behaviour should be corrected.

Excuse starts by casting the project's option to NY4Option and then looks up the pin named by option.ModeSwitch.Key.Value. When OptionFactory.TryGetPin returns false, the method returns on the spot. Everything else sits below that line: the IO mode handling for the key pin, the loop over all NY4 pins, the option-level rules and the closing power-on rules. The comment beside the lookup says as much, noting that the other pins keep their old values.

That early exit is too broad. The lookup produces nowPin, and nowPin is needed only to set the IO mode of one pin. The loop fetches its own pins through OptionFactory.GetPins, and the rules after it take option or Project. None of those calls is handed nowPin, so a failed lookup gives no reason to skip them. The guard protects one step but stops them all.

The consequence is a project left half-updated. This rule is registered against ItemType.ModeSwitch in the table of value-change rules, so it runs because the switch value has changed. If it leaves early, the switch holds its new value while the trigger, loop, sentence and power-on settings still reflect the old one. Nothing signals this either, because the return is silent.

Take Value equal to SwitchType.Off with a key that matches no pin. Under the present lines TryGetPin returns false and the method ends, so SentenceRangeRule is never called for any pin and POPRangeRule is never reached. Under the new lines the lookup still fails and the IO mode step is still skipped, but the loop then visits each NY4 pin, the option rules follow, and POPRangeRule closes the sequence. With SwitchType.On and the same bad key the outcome is alike: no pin is forced to PinIoModeType.Input, since there is none to force, and the remaining rules run.

Now take SwitchType.On with a key that does resolve. Today the key pin gets its IO mode rule, is then forced to Input, and the loop and option rules come after. The new lines make the same calls in the same order with the same arguments, so the values should come out identical. That matters because this is the normal case, and the comments are explicit that the per-pin rules work against the pin modes that now apply, and that the option-level rules want the pins' updated state.

I considered turning the guard around and wrapping the IO mode part in an if block inside Excuse. It would work, but it leaves one long method in which a later return could bring back the same fault. Splitting the work into three private steps, one each for the key pin, the pins and the options, lets the early return stay as it reads today while its reach shrinks to the step that needs the pin. Excuse then reads as the sequence itself, and nowPin is out of scope wherever it has no business. The Rules region spans all three steps and adds nothing once they have names, so it goes.

I also thought about continuing only when the switch goes Off, on the grounds that On without a key pin is an incomplete setup. I decided against it. The loop and the option rules are the same for both values in this method, and an On that skips them leaves settings just as stale. Handling the two states differently would need a reason that this code does not offer.

There is one thing to check beyond this method. Some option-level rules, OPTION_ModeSwitch_InputRule being the obvious candidate, probably look at the mode switch key themselves. Until now they could not be reached from here with an unresolved key, so I want to confirm that they cope with a missing pin. Other value-change rules probably already run them in that state, but that is an inference and deserves a test. The case of an option that is not an NY4Option does not change: option is null, and the first access to option.ModeSwitch still throws before any rule runs.

The comments need care, because two of them state the old behaviour as fact. The file header says that nothing is recalculated if the key pin does not resolve, and the note above the lookup says that the other pins keep their old values. Both become false and have to describe the narrower skip. The summary on Excuse is worth extending too, since the order of the three steps, and the fact that a missing key pin stops only the first, are what a reader most needs to know there.

Tests should pin down three things. With an unresolvable key, toggling the switch in either direction must update a per-pin value and an option-level value that depend on it, while no pin has its IO mode forced. With a resolvable key and the switch On, the key pin must end as Input and the other results must match what they are today. With a resolvable key and the switch Off, the key pin must keep the mode that the IO mode rule picks.

@@ -3,7 +3,9 @@
  * mode switch's key has its IO mode set first, and then every NY4 pin runs the full per-pin rule
  * set. After that come the option-level rules, the second-page sentence and step-table rules, and
  * the power-on rules. The project's option must be an NY4Option: otherwise option is null and the
- * first member access throws. If the key pin does not resolve, nothing is recalculated.
+ * first member access throws. If the key pin does not resolve, only its IO mode step is skipped:
+ * the per-pin rules and the option-level rules still run, so that no setting is left with a value
+ * worked out for the previous switch state.
  */
 #region
 
@@ -30,17 +32,30 @@
 
         /// <summary>
         /// 执行计算相关参数 Excute
+        /// 找不到按键引脚时，仅跳过该引脚的 IO 模式计算。 A missing key pin skips only the IO mode step of that pin.
         /// </summary>
         public override void Excuse()
         {
             var option = Project.Option as NY4Option;
+
+            // The order matters: the pin rules depend on the key pin's IO mode, and the option
+            // rules depend on the pins. Each step runs whether or not the key pin was found.
+            RecalculateKeyPin(option);
+            RecalculatePins(option);
+            RecalculateOptions(option);
+        }
+
+        /// <summary>
+        /// 计算模式切换按键引脚的 IO 模式。 Recalculate the IO mode of the mode switch's key pin.
+        /// </summary>
+        /// <param name="option">NY4 选项。 NY4 option.</param>
+        private void RecalculateKeyPin(NY4Option option)
+        {
             NY4Pin nowPin;
 
-            // The key pin comes from option.ModeSwitch.Key. If it cannot be found, the method
-            // returns before any rule runs, so the other pins keep their old values.
+            // The key pin comes from option.ModeSwitch.Key. If it cannot be found, there is no IO
+            // mode to set, and only this step is skipped.
             if (!OptionFactory.TryGetPin(Project.Pins, option.ModeSwitch.Key.Value, out nowPin)) return;
-
-            #region Rules
 
             // The IO mode rule runs before the forced assignment below. When the switch is On, the
             // Input value set next is what stays. When it is Off, the pin keeps whatever mode this
@@ -51,7 +66,14 @@
             {
                 nowPin.IO.Value = PinIoModeType.Input;
             }
+        }
 
+        /// <summary>
+        /// 重新计算所有引脚的参数。 Recalculate the settings of every pin.
+        /// </summary>
+        /// <param name="option">NY4 选项。 NY4 option.</param>
+        private void RecalculatePins(NY4Option option)
+        {
             // Each pin is visited, not only the key pin, so each one's trigger, loop and sentence
             // values are worked out against the pin modes that now apply.
             foreach (var item in OptionFactory.GetPins<NY4Pin>(Project.Pins))
@@ -69,7 +91,14 @@
                 NY4BBRule.PIN_LoopOnOffRule(item.Value, option);
                 NY4BBRule.PIN_LoopEndRule(item.Value, option);
             }
+        }
 
+        /// <summary>
+        /// 重新计算选项的参数。 Recalculate the option-level settings.
+        /// </summary>
+        /// <param name="option">NY4 选项。 NY4 option.</param>
+        private void RecalculateOptions(NY4Option option)
+        {
             // The option-level rules run after all the pin rules, so they see the pins' updated
             // state. The power-on rules and the POP range rule close the sequence.
             NY4BBRule.OPTION_ModeSwitch_InputRule(Project);
@@ -87,8 +116,6 @@
             NY4BBRule.OPTION_PowerOnLoop_2ndRule(option);
             NY4BBRule.OPTION_POPInterrupt_2ndRule(option);
             NY4BBRule.POPRangeRule(Project);
-
-            #endregion
         }
     }
 }
